Let listeners of the ambiance list learn which ambiances came in and which went out. Today the only signal a listener gets is that the list changed, with the whole list as argument. To play an entry animation, drop a cached view or release the resources of one ambiance, it has to keep its own copy of the list and compare. We want each refresh, single add and single removal to tell interested listeners exactly what was gained and lost, in list order. The existing change signal must keep firing exactly when it does now.

The only notification this class offers is onListChangedAction, an Action<Ambiances> raised with the list itself. A handler learns that membership changed, but not how. Refresh does know: it has the new Ambiance in hand when it adds it, and the departing one in hand when it calls RemoveAt. All of that knowledge is folded into the hasChanged boolean and lost before the event fires.

The cost lands on whoever listens. The ambiances menu widget subscribes to this event and iterates ambianceList, so it probably rebuilds from the full list each time. That is workable, but any handler that wants to treat a single arrival or departure specially must remember the previous contents and do a comparison that Refresh has just done by id. A departed ambiance is worse, since it is no longer in ambianceList when the handler runs.

I don't want to change the signature of onListChangedAction, because existing handlers are attached to it with a single Ambiances parameter. So I add a second event, onListChangeDetailAction, which passes the list and a small ListChange object with added and removed. I prefer a named object to two bare List<Ambiance> arguments: both would have the same type, and a handler that swapped them would compile and do the opposite of what it should.

I also considered one event per ambiance added and one per ambiance removed. During a refresh that turns one server payload into a burst of calls, and a handler could not tell when the burst is over. One notification per operation matches how the current event behaves, and a handler that wants to work item by item can loop over the two collections.

Take a list holding a, b and c, and a payload with b and d. Today d is appended, the backward pass removes c and then a, and handlers get one call with a list that now reads b, d. With the new event the same refresh also delivers added containing d and removed containing a, c. The pass meets c before a, so RecordRemoved inserts at the front; otherwise the departures would come out reversed, which would be a surprise for anyone matching them against rows on screen.

The awkward case is a payload entry without an id. It gets appended, then dropped by the removal pass in the same call, because its id was never recorded. With a list of just a, and a payload of a plus one entry without an id, hasChanged becomes true and onListChangedAction fires although the list ends up holding only a. Naive recording would report a phantom ambiance as both gained and lost. RecordRemoved therefore first tries to take the ambiance back out of the added collection, and only records a departure when it was not there.

In that example the change ends up empty, so the detail event stays silent while onListChangedAction still fires. I keep hasChanged as the condition for the old signal rather than deriving it from the recorded change, precisely because the two differ here. Suppressing that superfluous call might be reasonable one day, but it would alter what present handlers receive, and that is not what this work is for.

Order between the two events deserves a decision. I raise the detail first and the general signal second. If a handler of the general signal reacts by removing an ambiance that has just arrived, the nested removal then reports its departure after the arrival has been announced. With the reverse order, someone mirroring the list would hear the departure first and the arrival last, and end up holding an ambiance that is gone. The price is that a detail handler that throws prevents the general signal from going out; with nobody subscribed to the new event, nothing differs for existing handlers.

All three paths that alter membership have to report, or the feature can't be trusted. UpdateOrAddAmbiance raises the signal only in the branch where it creates an ambiance, and RemoveAmbiance only when the ambiance was in the list. Both now fill a ListChange with their single item and go through the same private NotifyListChanged as Refresh, so the order of the events and the check for an empty change live in one place. The finalizer clears onListChangedAction, so it clears the new event too.

Some things stay out of scope. An existing ambiance whose data is refreshed in place is neither gained nor lost, and this class has no way of knowing whether its values really moved, so I don't report it. Code that alters the List<Ambiance> exposed by ambianceList directly bypasses both events, as it already bypasses the present one. And since an instance is built from its first payload, nobody can be subscribed at that moment: a new listener has to read ambianceList once for its starting state, which I state in the comment on the event.

The extra cost is three small objects per refresh, even when nothing changes. Creating them lazily would put null checks around every recording for no gain I can justify, given that a refresh already builds a HashSet of ids. The collections are exposed as IReadOnlyList, so that one handler is not invited to alter what the next one receives, and the recording methods are internal for the same reason. Each operation gets its own ListChange, so a handler may keep it without seeing it modified later.

Tests should pin the a, b, c against b, d case, including the order of removed, and the payload with an entry lacking an id, where the general signal fires and the detail does not. A refresh with the same ids should raise neither. UpdateOrAddAmbiance with a new id should give one item in added and none in removed, and with a known id no event at all. RemoveAmbiance should report once, then stay silent when called again with the same ambiance. One last test should subscribe to both events and check that the detail arrives first.

@@ -7,9 +7,48 @@
 /// </summary>
 public class Ambiances
 {
+    /// <summary>
+    /// Détail d'un changement de la liste : les ambiances ajoutées et les ambiances retirées.
+    /// </summary>
+    public class ListChange
+    {
+        private readonly List<Ambiance> _added = new List<Ambiance>();
+        private readonly List<Ambiance> _removed = new List<Ambiance>();
+
+        // Ambiances ajoutées, dans l'ordre de la liste.
+        public IReadOnlyList<Ambiance> added => _added;
+
+        // Ambiances retirées, dans l'ordre qu'elles avaient dans la liste.
+        public IReadOnlyList<Ambiance> removed => _removed;
+
+        public bool isEmpty => _added.Count == 0 && _removed.Count == 0;
+
+        internal void RecordAdded(Ambiance ambiance)
+        {
+            _added.Add(ambiance);
+        }
+
+        internal void RecordRemoved(Ambiance ambiance)
+        {
+            // An ambiance added and dropped within the same change is not reported at all.
+            if (_added.Remove(ambiance) == false)
+            {
+                // Refresh removes from the end of the list, so inserting in front restores the
+                // list order.
+                _removed.Insert(0, ambiance);
+            }
+        }
+    }
+
     private List<Ambiance> _ambianceList;
 
     public event Action<Ambiances> onListChangedAction;
+
+    /// <summary>
+    /// Signale quelles ambiances ont été ajoutées ou retirées, juste avant onListChangedAction.
+    /// Le contenu initial n'est pas signalé : le lire dans ambianceList.
+    /// </summary>
+    public event Action<Ambiances, ListChange> onListChangeDetailAction;
 
     public List<Ambiance> ambianceList => _ambianceList;
 
@@ -32,6 +71,7 @@
         }
         var listIds = new HashSet<string>();
         var hasChanged = false;
+        var change = new ListChange();
 
         if (list != null)
         {
@@ -62,6 +102,7 @@
                         ambiance = new Ambiance(dicItem);
                         // Ajout
                         _ambianceList.Add(ambiance);
+                        change.RecordAdded(ambiance);
                         hasChanged = true;
                     }
                 }
@@ -73,6 +114,7 @@
         {
             if (listIds.Contains(_ambianceList[i].id) == false)
             {
+                change.RecordRemoved(_ambianceList[i]);
                 _ambianceList.RemoveAt(i);
                 hasChanged = true;
             }
@@ -80,14 +122,27 @@
         
         if (hasChanged)
         {
-            onListChangedAction?.Invoke(this);
+            NotifyListChanged(change);
         }
+    }
+
+    // Prévient les écouteurs d'un changement de la liste.
+    private void NotifyListChanged(ListChange change)
+    {
+        // The detail goes first: if an onListChangedAction handler modifies the list again, the
+        // details are still received in the order the changes happened.
+        if (change.isEmpty == false)
+        {
+            onListChangeDetailAction?.Invoke(this, change);
+        }
+        onListChangedAction?.Invoke(this);
     }
 
     // Destructeur
     ~Ambiances()
     {
         onListChangedAction = null;
+        onListChangeDetailAction = null;
     }
 
     // Retourne un ambiance à partir de son identifiant
@@ -121,7 +176,9 @@
             {
                 amb = new Ambiance(dic);
                 _ambianceList.Add(amb);
-                onListChangedAction?.Invoke(this);
+                var change = new ListChange();
+                change.RecordAdded(amb);
+                NotifyListChanged(change);
             }
         }
     }
@@ -134,7 +191,9 @@
         if (_ambianceList.Contains(ambiance))
         {
             _ambianceList.Remove(ambiance);
-            onListChangedAction?.Invoke(this);
+            var change = new ListChange();
+            change.RecordRemoved(ambiance);
+            NotifyListChanged(change);
         }
     }
 }
